A support item view model given the wrong controller fails with an error that doesn't say what was wrong, and a saved item type matching no known member loads silently. Both should fail at once, with messages stating what was expected and what was found.

WireCommands runs the base wiring, casts the controller with an as-cast and reads NextStep from the result without looking at it. A controller of another kind, or none at all, therefore turns into null, and the failure comes out of reading NextStep, naming neither the expected class nor the one that arrived. Read has the opposite fault: it casts whatever integer the stream holds to SupportItemType, and the cast accepts any number. A bad value then sits in Type until some later code trips over it, far from the data that caused it.

For the controller I keep the as-cast and test its result, because a direct cast would still say nothing about why this view model needs that class, and would let null through to the same obscure failure. The test goes ahead of the base call, so a rejected controller has nothing wired by this method. Every controller that fails the test already makes the method throw today, so only the kind of error, its text and the base wiring no longer running first differ. SupportItemControllerBase creates these view models by passing itself, and that path passes the test.

For the type I check the value with Enum.IsDefined and throw instead of falling back to a default member, since a substitute would quietly turn one item into another and could be saved back. If 99 is not a member, the present lines set Type to 99 and go on to read Global; the new ones throw with 99 in the message and leave Type as it was. A defined number loads as before, under the same key and in the same order. This is stricter: data with an unknown number now stops loading. It still has to be checked that SupportItemType is not used as combined flags and that its default value is a member, which is probably so for a plain list of item kinds.

Tests should pin down that a null controller and an unrelated one each give an ArgumentException, with "null" or the actual class name in the text. They should also cover that every defined type still reads back unchanged, and that an undefined number throws without altering Type.

@@ -3,6 +3,7 @@
  * SupportItemControllerBase. Write and Read append both values after the base item's data in the
  * same order. WireCommands extends the base wiring rather than replacing it.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -48,11 +49,15 @@
 
     protected override void WireCommands(Controller controller)
     {
+        // Checked before the base call, so a wrong controller gets nothing wired here.
+        var supportItemController = controller as SupportItemControllerBase;
+        if (supportItemController == null)
+        {
+            throw new ArgumentException("SupportItemViewModel needs a SupportItemControllerBase to wire NextStep, but got "
+                + (controller == null ? "null" : controller.GetType().Name) + ".", "controller");
+        }
         // Calling base first keeps the item commands wired before NextStep is added.
         base.WireCommands(controller);
-        // The controller must be a SupportItemControllerBase. Otherwise the as-cast gives null,
-        // and reading NextStep from it throws.
-        var supportItemController = controller as SupportItemControllerBase;
         NextStep = new CommandWithSender<SupportItemViewModel>(this, supportItemController.NextStep);
     }
 
@@ -68,8 +73,14 @@
     public override void Read(ISerializerStream stream)
     {
         base.Read(stream);
-        // The cast accepts any int, including one that no SupportItemType member defines.
-        Type = (SupportItemType)stream.DeserializeInt("Type");
+        // The cast accepts any int, so a value that no SupportItemType member defines is rejected here.
+        var type = (SupportItemType)stream.DeserializeInt("Type");
+        if (!Enum.IsDefined(typeof(SupportItemType), type))
+        {
+            throw new InvalidOperationException("Cannot read support item: saved Type " + (int)type
+                + " is not a defined SupportItemType.");
+        }
+        Type = type;
         Global = stream.DeserializeBool("Global");
     }
 
